When an automated ship order is unpacked, the population count is checked against every byte left, including those that always belong to the ship, fleet and design fields. Impossible counts get through and those fields are read as population. Such counts should be rejected immediately.

Unpack reads the population count through ReadCount with an element size of 1, and ReadCount throws EndOfStreamException only when the count is negative or, on a seekable stream, larger than the bytes remaining divided by that size. The remaining bytes are not all available to population entries, though. After the loop, Unpack always reads ShipGUID, FleetGUID and ShipDesignGUID as three UInt64 values and ShipDesignModel as a UInt32, which is 28 bytes. The check treats those 28 bytes as room for entries, so a damaged count can pass, the array is allocated, and entries start consuming identifier bytes. The failure then comes later, inside an entry or at one of the identifier reads, after TransitingPopulation has already been replaced.

Suppose 30 bytes remain after the count. A count of 10 passes today, because 10 is not greater than 30, yet ten entries of at least one byte each leave at most 20 bytes for 28 bytes of fixed fields. With the tail set aside, 10 plus 28 is 38, which exceeds 30, so ReadCount throws at once. A count of 2 still passes, since 2 plus 28 is exactly 30.

I pass the tail size into ReadCount because only Unpack knows what follows the entries. Raising the element size would be the other obvious lever, but it depends on how TransitingPopulation packs itself, which still has to be checked, and a wrong guess would reject valid orders. I also compare by multiplying the count as a long instead of dividing the remainder: once the tail is subtracted the remainder can be negative, and integer division truncates toward zero, which could let a zero count through for larger element sizes. The size must stay in step with the reads after the loop, so a comment there says so.

The packed format does not move, and the exception type from ReadCount stays EndOfStreamException. A zero count with fewer than 28 bytes left now fails at the count instead of at a later read. Non-seekable streams keep only the negative check, and if other data follows the order in the same stream the limit is looser, because it still measures to the end of the stream. Tests should pin the 30-byte boundary with counts 2 and 3, the zero count with exactly 28 and with 27 bytes left, and a normal round trip with no entries and with one.

@@ -128,9 +128,13 @@
 		DestinationSystemGUID = reader.ReadUInt64();
 		OriginNodePosition = NodePosition.Deserialize(reader);
 		GrowthStock = reader.ReadSingle();
-		// Element size 1 only caps the count at the number of bytes left: with 5 bytes left, a
-		// count of 6 throws. It does not check that each entry's actual packed size fits.
-		int populationCount = ReadCount(reader, 1);
+		// Three GUIDs and the design model always follow the entries, so those 28 bytes can never
+		// hold population.
+		const int trailingSize = 3 * sizeof(ulong) + sizeof(uint);
+		// Element size 1 only caps the count at the number of bytes left before those fields: with
+		// 33 bytes left, a count of 6 throws. It does not check that each entry's actual packed
+		// size fits.
+		int populationCount = ReadCount(reader, 1, trailingSize);
 		TransitingPopulation = new TransitingPopulation[populationCount];
 		for (int i = 0; i < populationCount; i++)
 		{
@@ -139,16 +143,21 @@
 			TransitingPopulation[i] = new TransitingPopulation();
 			TransitingPopulation[i].Unpack(reader);
 		}
+		// trailingSize above must match the total size of the reads from here on.
 		ShipGUID = reader.ReadUInt64();
 		FleetGUID = reader.ReadUInt64();
 		ShipDesignGUID = reader.ReadUInt64();
 		ShipDesignModel = reader.ReadUInt32();
 	}
 
-	private static int ReadCount(BinaryReader reader, int elementSize)
+	/// <summary>
+	/// Reads an element count and throws when that many elements, plus the trailingSize bytes that
+	/// always follow them, cannot fit in what is left of a seekable stream.
+	/// </summary>
+	private static int ReadCount(BinaryReader reader, int elementSize, int trailingSize)
 	{
 		int count = reader.ReadInt32();
-		if (count < 0 || (reader.BaseStream.CanSeek && count > (reader.BaseStream.Length - reader.BaseStream.Position) / elementSize))
+		if (count < 0 || (reader.BaseStream.CanSeek && (long)count * elementSize + trailingSize > reader.BaseStream.Length - reader.BaseStream.Position))
 		{
 			throw new EndOfStreamException();
 		}
